The sell button for the minigame garbage pays out the moment the press ends, no matter where the pointer is at that point. A player who touches the button and then slides away to change their mind still sells the garbage, gets the coins and ends the cat's minigame. The button gives no sign that the press would be cancelled. It can also stay shrunk if the banner is hidden while the button is held. The sale should only happen when the release lands on the button. Sliding off should visibly cancel the press, and sliding back on should arm it again.

Today the button reacts to two mouse messages. `OnMouseDown` multiplies `transform.localScale` by 0.8. `OnMouseUp` puts back `originalSize` and starts the `DeactivateBanner` coroutine. Unity sends `OnMouseUp` to the collider that got the press whenever the button is let go, whether or not the pointer is still over that collider. So the release position plays no part. Any press that starts on this button ends in a sale: coins are added to `coin_currency_ID`, the idle and capture keys are deleted, the cat's animator is reset, and the menu entry's `phase` is set to 1. None of that can be undone from here, so the player has no way to back out once a finger is down.

The standard button convention, and what players expect from a touch screen, is that moving off the control before lifting cancels the press. Unity already has a message for this: `OnMouseUpAsButton` is only sent when the release happens over the same collider that was pressed. The cleanest fix is to keep `OnMouseUp` for ending the press and restoring the look, and to move the `StartCoroutine(DeactivateBanner())` call into `OnMouseUpAsButton`. I could instead hit-test the pointer myself in `OnMouseUp` with a raycast or `OverlapPoint` against the `BoxCollider2D`. That would repeat work the engine already does, and it would need its own camera and touch-position handling. The built-in message shares the hit test that delivered `OnMouseDown`, so the two cannot disagree.

Cancelling is only half of it. The player needs to see that a release will now do nothing. While the button is held I want the pressed look to follow the pointer: back to full size when it leaves the collider, shrunk again when it comes back. `OnMouseExit` and `OnMouseEnter` are sent as the pointer crosses the collider, including while the button is held. They are also sent when nothing is pressed, when hovering with a mouse. So they must only change the scale while this button is actually held. That calls for a private `pressed` flag. It is set in `OnMouseDown` and cleared in `OnMouseUp`.

With five places now setting the scale, I want one small helper that sets it from `originalSize` directly: `originalSize * 0.8f` when pressed, `originalSize` when not. The present `OnMouseDown` scales the current value, so it only gives the right size if the button starts at rest. Setting from the captured size is safer now that enter and exit can switch the look repeatedly during one press. It also keeps the promise in the `Start` comment that presses never drift. That comment names `OnMouseUp` as the place that restores the scale, which stops being the only place, so the comment has to be reworded.

There is a second way to end up stuck shrunk. If the banner, or this object, is deactivated while the button is held, no release message reaches it. Today it would come back at 0.8 of its size next time. A small `OnDisable` clears the press and restores the look. It must only touch the scale when `pressed` is true. `OnDisable` can run before `Start` has captured `originalSize`, and at that point `originalSize` is still the zero vector. Writing that into the scale would make the button vanish. `pressed` can only be true after `OnMouseDown`, and that happens after `Start`, so the flag check is enough.

Take an example with `originalSize` of (1, 1, 1). Press on the button and release on it. Today the scale goes to (0.8, 0.8, 0.8), then back to (1, 1, 1), and the coroutine runs. With the change the scale is the same, `OnMouseUp` restores the size, and `OnMouseUpAsButton` starts the coroutine. Now press, slide off and release elsewhere. Today the scale goes back to (1, 1, 1) and the garbage is still sold for the 40 to 75 coin payout. With the change the scale goes back to (1, 1, 1) as soon as the pointer leaves, and the release only clears `pressed`. No coins, no animator reset, and the collider stays enabled for another try.

Now press, slide off, slide back on and release. The scale goes 0.8, then 1, then 0.8, then 1, and the sale happens. The release is over the collider that took the press, so `OnMouseUpAsButton` fires. In Unity the as-button message comes before the up message. Even if it did not, the two handlers are independent: one only resets the press state and look, the other only starts the coroutine.

Nothing inside `DeactivateBanner` changes. The collider is still disabled before the coins are added, so the comment about a second tap paying twice still holds. For the same reason, `OnMouseEnter` and `OnMouseExit` stop arriving once the sale is under way, because the collider is off. The class summary says the button pays coins. It should now say that this happens when a press is released on it, so readers of the class know a dragged-off press does nothing. The public fields `catSlot`, `mainMenu`, `cats` and `fadeGarbage` stay as they are. `CatsButton` still assigns `catSlot`, and the scene setup still wires the button and aliases `cats` the same way, so no caller has to change.

Touch input reaches these messages through the engine's mouse simulation, which probably covers the mobile builds this game targets. The enter and exit messages follow the simulated pointer the same way the down and up messages do. That is worth checking on a device, since the whole point of the change is the sliding finger.

A test should pin down four things. A press released over the button sells exactly once and leaves the scale at `originalSize`. A press released off the button sells nothing, leaves `coin_currency_ID` unchanged and restores the scale. Sliding off and back on during one press ends in a sale. Deactivating the object mid-press brings it back at its original scale and not pressed.

@@ -3,12 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Sell button for the garbage caught in the minigame of cat slot catSlot. It pays coins, resets
-/// that cat's animator and hands input back to the main menu.
+/// Sell button for the garbage caught in the minigame of cat slot catSlot. When a press is
+/// released on it, it pays coins, resets that cat's animator and hands input back to the main
+/// menu. Sliding off the button before releasing cancels the press.
 /// </summary>
 public class SellGarbageButton : MonoBehaviour
    {
    private Vector3 originalSize;
+   // True between OnMouseDown and the matching release, so the pressed look can follow the
+   // pointer when it slides off the button and back on.
+   private bool pressed;
 
    public int catSlot;
 
@@ -19,9 +23,25 @@
    // Use this for initialization
    void Start()
       {
-      // Captured once so OnMouseUp can restore the exact scale instead of undoing the 0.8 factor,
-      // which keeps repeated presses from drifting.
+      // Captured once so SetPressedLook can always scale from the exact size instead of undoing
+      // the 0.8 factor, which keeps repeated presses from drifting.
       originalSize = transform.localScale;
+      }
+
+   void OnDisable()
+      {
+      // If the button is hidden while held, no release arrives. Drop the press so it does not
+      // come back shrunk. pressed is only ever true after Start has captured originalSize.
+      if (pressed)
+         {
+         pressed = false;
+         SetPressedLook(false);
+         }
+      }
+
+   void SetPressedLook(bool down)
+      {
+      transform.localScale = down ? originalSize * 0.8f : originalSize;
       }
 
    IEnumerator DeactivateBanner()
@@ -78,12 +98,38 @@
       }
    private void OnMouseDown()
       {
-      transform.localScale *= 0.8f;
+      pressed = true;
+      SetPressedLook(true);
+      }
+
+   private void OnMouseEnter()
+      {
+      // Sliding back onto the button while still holding arms the press again.
+      if (pressed)
+         {
+         SetPressedLook(true);
+         }
+      }
+
+   private void OnMouseExit()
+      {
+      // Sliding off while holding shows that a release now would not sell.
+      if (pressed)
+         {
+         SetPressedLook(false);
+         }
       }
 
    private void OnMouseUp()
       {
-      transform.localScale = originalSize;
+      // Sent on every release, wherever the pointer is, so it only ends the press.
+      pressed = false;
+      SetPressedLook(false);
+      }
+
+   private void OnMouseUpAsButton()
+      {
+      // Sent only when the release lands on the collider that was pressed.
       StartCoroutine(DeactivateBanner());
       }
    }
